The vendor application test registers only one application and counts its stored messages only at the very end. So it would still pass if names, health tasks, stored messages, the warning state or the rate limit were shared between applications, or if a refused message were stored while an accepted one was lost. We want the test to fail in those cases: results must be shown to belong to the right application, and each accepted or refused message must be checked for its own effect. Every existing check must stay.

The test registers one application, sends its request, and then looks everything up by that application's id. The lookups read as if they prove attribution: the health task is picked with a comparison on Guid, and the stored messages are filtered on ApplicationId. With only one application present, though, those comparisons have nothing of the same kind to be told apart from. A service that handed every caller the most recently written data would still satisfy them.

The name check shows this most plainly. Today the request names the application Scanner, and GetIsvApplicationName is expected to return Scanner. If the service kept one name for everybody, the answer would be the same. With a second application that sends DiskScanner after the first one's request, such a service would return DiskScanner for the first id, and the equality with Scanner would fail. Asking for both names also catches the opposite slip, where the second request is ignored.

The message count has a different flaw. The attempt with the wrong token, the four accepted messages and the refused fifth one all use event id 7 and the same application id, and they are counted once, after all of them. The figure of four says how many were stored but not which. Suppose the wrong attempt left a message behind and one accepted message got lost: the total is one plus three, which is four, and the present check passes.

Counting at each step removes that ambiguity. After the wrong attempt the count must be 0, so in the same example the test stops there with 1. Inside the loop the count must be i + 1, so the first accepted message has to bring it to 1 and the last to 4. After the refusal it must still be 4, which ties the absence of a fifth message to the refused call itself.

I considered giving the wrong, accepted and refused messages different event ids and counting each id separately. That would also tell them apart, but it changes what the service is asked to do: if the limit happens to look at the event id, a refused message with a new id would no longer exercise it in the same way. Keeping id 7 everywhere leaves the existing calls exactly as they are and only adds observations between them.

The rate limit needs the second application too. The comment above the loop says the application is held back after four messages, and nothing today separates that from a limit on the whole service. Once the first application has had its fifth message answered with OperationLocked, the second one posts its first message. Under a per-application limit that returns 0 and its count becomes 1. Under a shared limit it would return OperationLocked, and the test would fail where the present one passes.

The carousel check has the same blind spot twice over. It expects the warning severity at the end, but never establishes that the entry was not already at warning before any message was accepted. I therefore look after the wrong attempt and require that no warning is shown, then keep the existing exact check at the end. I also require that the second application shows no warning while only the first has posted, and that has to come before the second one posts its own.

For those negative checks I ask whether any carousel entry has both the id and the warning severity, instead of fetching the single entry. Whether an application without messages has an entry at all is not something this test has claimed so far, and I do not want to pin it by accident. The existing check that uses Single stays for the first application, so the entry's presence is still required once messages have been accepted.

All of this stays in the one test method. The header comment says the WMI class reaches the service only after MefWmiAdapter is initialized with the parts' container, and that initialization is probably meant to happen once per process. A separate test for the second application would need its own setup of that shared state. Registering both applications in the same container avoids the problem, and it is also the only arrangement in which mixing them up can be seen.

Registering twice means the key pair, the deserialized registration and the decrypted token are needed twice, so that sequence moves into a Register helper that returns the id and hands back the token through an out parameter. Each application gets its own key pair, and the two ids are required to differ, since every later comparison rests on that. The request builder takes the application name and the task name, and names its launcher and image after the application. Both applications share the test's folder, so fixed file names would have made them point at the same files.

The health tasks are checked in the same manner. Each id must have exactly one task, Nightly scan for the first application and Weekly scan for the second. If tasks were all filed under one id, Single would throw, either because it finds two or because it finds none. The description text and the weekly frequency remain common to both requests, as nothing in this test distinguishes applications by them.

Two expectations deserve a check against the service before I rely on them: that the limit really is kept per application, and that an application with no messages is not shown at warning for some other reason, such as a task that has never run. The comments already in the test say both, one by speaking of the application being held back and the other by saying the entry takes on the severity of its posted messages. If either turns out false, the comment is wrong as well, and the new failure would be telling us something the present test hides. The checks on the lock hash are not part of this and keep their current form.

@@ -2,7 +2,9 @@
  * Walks a vendor application through the service side. It registers with an RSA public key, which
  * returns an id and an RSA-encrypted token. It then sends its UI and health-task request, uses the
  * hash-based lock, and posts messages through the WMI class with a wrong token and then the right
- * one. Each test instance gets its own temp folder, created in the constructor and deleted with
+ * one. A second application is registered beside it, so that a result which ignores the
+ * application id is noticed.
+ * Each test instance gets its own temp folder, created in the constructor and deleted with
  * its contents in Dispose. The WMI class reaches the service only after MefWmiAdapter is
  * initialized with the parts' container and the service is marked ready, so both steps come before
  * the AddIsvMessage calls.
@@ -44,13 +46,14 @@
             Directory.Delete(_folder, true);
         }
 
-        private ApplicationRegistrationRequest Request()
+        private ApplicationRegistrationRequest Request(string applicationName, string taskName)
         {
             // Writes an empty launcher file and an 8-by-8 PNG into the test's folder, because the
             // request points its command and images at these paths. It also adds one weekly health
-            // task run by the launcher.
-            string launcher = Path.Combine(_folder, "scanner.exe");
-            string image = Path.Combine(_folder, "scanner.png");
+            // task run by the launcher. Both files are named after the application, so that two
+            // applications in the same folder share none.
+            string launcher = Path.Combine(_folder, applicationName + ".exe");
+            string image = Path.Combine(_folder, applicationName + ".png");
             File.WriteAllText(launcher, "");
             using (var bitmap = new Bitmap(8, 8))
             {
@@ -59,7 +62,7 @@
             var request = new ApplicationRegistrationRequest();
             request.UIApp = new IsvUIApplication
             {
-                ApplicationName = "Scanner",
+                ApplicationName = applicationName,
                 Description = "Scans the disks",
                 DescriptionLinkText = "More",
                 DescriptionLinkUri = "http://localhost/scanner",
@@ -69,11 +72,34 @@
             };
             request.IsvHealthCenterData.TasksData.Add(new IsvTaskData
             {
-                Name = "Nightly scan",
+                Name = taskName,
                 ExecutionCommandPath = launcher,
                 TaskFrequency = IsvTaskFrequency.Weekly
             });
             return request;
+        }
+
+        private static string Register(IIsvManager isvManager, out char[] token)
+        {
+            // A fresh 2048-bit key pair. Only the public half is serialized and sent; the
+            // private half decrypts the returned token.
+            var rsa = new RSACryptoServiceProvider(2048);
+            var registration = (EncryptedApplicationRegistrationInfo)Serializer.DeserializeObject(
+                isvManager.RegisterIsvApplication(Serializer.SerializeObject(rsa.ExportParameters(false))),
+                typeof(EncryptedApplicationRegistrationInfo));
+            // The token is kept as a char array, the form AddIsvMessage takes.
+            token = IsvCommomnUtils.SecureStringToCharArray(SecurityUtilsUnsafe.DecryptSymmetricKeyWithRsa(registration.EncryptedPassword, rsa));
+            return registration.Guid;
+        }
+
+        private static int CountMessages(ServiceManagerParts parts, string application)
+        {
+            return parts.Get<IMessages>().EnumerateMessages().Count(m => m.ApplicationId == new Guid(application) && m.EventId == 7);
+        }
+
+        private static bool ShowsWarning(IIsvManager isvManager, string application)
+        {
+            return isvManager.EnumerateIsvCarouselApplications().Any(app => app.Guid == application && app.SeverityLevel == (int)SeverityLevel.Warning);
         }
 
         [Fact]
@@ -82,19 +108,20 @@
             using (var parts = new ServiceManagerParts())
             {
                 var isvManager = parts.Get<IIsvManager>();
-                // A fresh 2048-bit key pair. Only the public half is serialized and sent; the
-                // private half decrypts the returned token.
-                var rsa = new RSACryptoServiceProvider(2048);
-                var registration = (EncryptedApplicationRegistrationInfo)Serializer.DeserializeObject(
-                    isvManager.RegisterIsvApplication(Serializer.SerializeObject(rsa.ExportParameters(false))),
-                    typeof(EncryptedApplicationRegistrationInfo));
-                string application = registration.Guid;
-                // The token is kept as a char array, the form AddIsvMessage takes.
-                char[] token = IsvCommomnUtils.SecureStringToCharArray(SecurityUtilsUnsafe.DecryptSymmetricKeyWithRsa(registration.EncryptedPassword, rsa));
+                char[] token;
+                string application = Register(isvManager, out token);
+                // The other application stands by while the first one is used; nothing done for
+                // the first may show up under its id.
+                char[] otherToken;
+                string other = Register(isvManager, out otherToken);
+                Assert.NotEqual(application, other);
 
-                isvManager.SetIsvApplicationAndUpdate(application, Serializer.SerializeObject(Request()));
+                isvManager.SetIsvApplicationAndUpdate(application, Serializer.SerializeObject(Request("Scanner", "Nightly scan")));
+                isvManager.SetIsvApplicationAndUpdate(other, Serializer.SerializeObject(Request("DiskScanner", "Weekly scan")));
                 Assert.Equal("Scanner", isvManager.GetIsvApplicationName(application));
+                Assert.Equal("DiskScanner", isvManager.GetIsvApplicationName(other));
                 Assert.Equal("Nightly scan", isvManager.EnumerateIsvHealthTasks().Single(task => task.Guid == application).Name);
+                Assert.Equal("Weekly scan", isvManager.EnumerateIsvHealthTasks().Single(task => task.Guid == other).Name);
 
                 // The first check of an unknown hash reports unlocked and the second reports
                 // locked, so the first check itself records the hash.
@@ -110,21 +137,34 @@
                 // A token that does not match the registration is rejected with
                 // UnauthorizedAccess.
                 Assert.Equal((int)IsvStatus.UnauthorizedAccess, EVLEVIA_IsvSdkManager.AddIsvMessage("Wrong#1".ToCharArray(), application, 7, "Scan", "Done", (int)SeverityLevel.Warning));
+                // The rejected message is not stored and does not raise the carousel entry.
+                Assert.Equal(0, CountMessages(parts, application));
+                Assert.False(ShowsWarning(isvManager, application));
 
                 // Four messages go through, then the application is held back for five hours.
                 for (int i = 0; i < 4; i++)
                 {
                     // A result of zero means the message was accepted.
                     Assert.Equal(0, EVLEVIA_IsvSdkManager.AddIsvMessage(token, application, 7, "Scan", "Found " + i, (int)SeverityLevel.Warning));
+                    Assert.Equal(i + 1, CountMessages(parts, application));
                 }
                 // The fifth message within the window is refused as locked.
                 Assert.Equal((int)Status.OperationLocked, EVLEVIA_IsvSdkManager.AddIsvMessage(token, application, 7, "Scan", "Found 4", (int)SeverityLevel.Warning));
                 // Only the four accepted messages with event id 7 are stored for the application;
                 // the refused ones add nothing.
-                Assert.Equal(4, parts.Get<IMessages>().EnumerateMessages().Count(m => m.ApplicationId == new Guid(application) && m.EventId == 7));
+                Assert.Equal(4, CountMessages(parts, application));
                 // The carousel entry for the application takes on the warning severity of its
                 // posted messages.
                 Assert.Equal((int)SeverityLevel.Warning, isvManager.EnumerateIsvCarouselApplications().Single(app => app.Guid == application).SeverityLevel);
+
+                // None of this has touched the other application.
+                Assert.Equal(0, CountMessages(parts, other));
+                Assert.False(ShowsWarning(isvManager, other));
+                // It can still post while the first one is held back, and its message is stored
+                // under its own id only.
+                Assert.Equal(0, EVLEVIA_IsvSdkManager.AddIsvMessage(otherToken, other, 7, "Scan", "Found 0", (int)SeverityLevel.Warning));
+                Assert.Equal(1, CountMessages(parts, other));
+                Assert.Equal(4, CountMessages(parts, application));
             }
         }
     }
